An `if` in a Lorderio script can only test whether a variable's text equals the operand. Whatever stands in the operator position is ignored, so `if count < 5` quietly behaves like an equality test. Scripts that need thresholds have no way to branch on them. `if` should also understand `<`, `>`, `<=` and `>=` as integer comparisons, while `=` keeps working exactly as it does now.

In `NextLine`, the `if` branch takes the variable from `words[1]` and resolves the operand from `words[3]` through `parseVariable`. It then decides with `v1.value == v2`. `words[2]` is never read. The script author can write any token there and always gets a plain text equality test. For `if count < 5` with count holding "3", the condition is "3" == "5", which is false, so the then-block is skipped even though the author clearly meant it to run. That is a silent wrong branch, which is worse than an error.

The operator token is already in a fixed position, so the natural fix is to read `words[2]` and dispatch on it. I want a small private helper that takes the left value, the operator and the right value. `<`, `>`, `<=` and `>=` parse both sides with `Int32.Parse`, the same way the `for` branch treats its counter and bound. Any other operator falls back to `left == right`. That keeps `if a = 3` and every other current spelling behaving byte for byte as before, so existing scripts can't change meaning. I don't want to touch `AddWhiteSpace` to also space out `<` and `>`. That would rewrite every normalized line, including command lines and quoted text that happen to contain those characters, which is a wider change than this feature needs. The new operators therefore have to be written with spaces around them, and the comment will say so.

The awkward case is `<=` and `>=`. Normalization runs `AddWhiteSpace` with "=+-", and an `=` whose previous character is not a space gets a space put before it. So "if a <= 3 " becomes "if a < = 3 ", and splitting on spaces gives if, a, <, =, 3 and a trailing empty word. I handle this in the `if` branch itself. When `words[2]` is `<` or `>` and there is a `words[3]` equal to "=" with something after it, I join the two into one operator and take the operand from `words[4]` instead of `words[3]`. For "if a < 3 " the words are if, a, <, 3 and an empty word. `words[3]` is "3", not "=", so the operator stays `<` and the operand stays at index 3.

Failure cases keep their current shape. An unknown variable still gives a null `v1` and throws as it does today. A non-integer value under an ordering operator throws `FormatException` from `Int32.Parse`, just as a non-numeric `for` bound does. Nothing about `closeBrace`, the else handling or the stack frames changes. Only the boolean fed into the existing `if` changes.

Two examples. With count = "3", "if count < 5 {" today skips the block and after the change enters it, because 3 < 5. With count = "5", "if count <= 5 {" today needs parseVariable("=") to resolve. `GetVariable` finds no variable named "=", so the branch fails on a null variable. After the change the operator is `<=` with operand "5", and the block runs. A test should drive both of these through `NextLine`, plus a `>` case that comes out false and an `=` case, to confirm that equality is unchanged.

@@ -164,14 +164,25 @@
                 else if (words[0] == "if")
                 {
                     Variable v1 = GetVariable(words[1]);
-                    String v2 = parseVariable(words[3]);
+                    // words[2] is the operator. Normalization spaces out '=', so "<=" and ">="
+                    // arrive as "<" or ">" followed by a separate "=", and the operand moves one
+                    // word on.
+                    String op = words[2];
+                    int operand = 3;
+                    if ((op == "<" || op == ">") && words.Length > 4 && words[3] == "=")
+                    {
+                        op += "=";
+                        operand = 4;
+                    }
+                    String v2 = parseVariable(words[operand]);
                     // stack[stack_depth] is already the line after the if, its '{', so this finds
                     // the matching brace or the "}else" line that splitting "}else{" produces.
                     int closeBrace = FindEndOfCodeBlock(lines, stack[stack_depth]);
 
-                    // Plain text comparison: the variable's value must equal the other operand
-                    // exactly.
-                    if (v1.value == v2)
+                    // "<", ">", "<=" and ">=" compare both sides as integers; any other operator
+                    // is a plain text comparison where the variable's value must equal the other
+                    // operand exactly.
+                    if (EvaluateCondition(v1.value, op, v2))
                     {
                         stack.Add(line_num);
                         // The outer frame resumes after the then-block, or at the else-block's
@@ -287,6 +298,22 @@
             }
         }
 
+        /// <summary>
+        /// Tests an if condition. The ordering operators must stand apart from their operands,
+        /// as in "if a < 3"; anything else keeps the plain text equality test.
+        /// </summary>
+        private bool EvaluateCondition(String left, String op, String right)
+        {
+            switch (op)
+            {
+                case "<": return Int32.Parse(left) < Int32.Parse(right);
+                case ">": return Int32.Parse(left) > Int32.Parse(right);
+                case "<=": return Int32.Parse(left) <= Int32.Parse(right);
+                case ">=": return Int32.Parse(left) >= Int32.Parse(right);
+                default: return left == right;
+            }
+        }
+
         private LorderioCommand GetLorderioCommand(string command)
         {
             foreach (LorderioCommand c in command_list)
